The texture attribute's AddKeyframe does several jobs in one nested block: it checks the value's type, walks the selected faces to apply mode and image, swallows any failure through a catch that keeps an unused variable, and frees the native image buffer. Because of that nesting, the rule that the buffer is always released is hard to see. The method should read as a short guard followed by "apply, then always free", with the per-face work kept apart. Behaviour must not change: the same faces get textured, failures stay silent, and the buffer is freed exactly as today.

Today AddKeyframe opens with `if (value is TextureAttributeData)`, casts inside that block, and then opens a try/catch/finally two levels deep. The try holds the loop over `textureValue.SelectedColorFaces`. For each face it fetches a texture with `Title3DRenderTarget.GetTexture((int)colorFace)`, then calls `SetMode` and `SetImage` with the same fields of `textureValue`. The catch assigns `ex.InnerException` to a local that nothing reads. The finally calls `Marshal.FreeHGlobal(textureValue.Data)`. So there are three concerns in one method body: filtering the input, applying the texture to faces, and owning the native buffer. They are stacked so that the ownership rule, which is the one thing callers must rely on, sits at the bottom of the deepest nesting.

The awkwardness is structural, not a bug. The dead `innerException` local looks like a leftover from debugging. It suggests the exception is being inspected when it is not. The face loop is the part most likely to grow, for example if faces ever get different modes. Growing it inside a try that also carries the buffer's lifetime makes it easy to disturb the free path by accident.

I want AddKeyframe to state its contract plainly. Anything that is not a TextureAttributeData returns at once. Otherwise the texture is applied, any failure is swallowed, and the buffer is freed no matter what. The face work moves into a private helper, `ApplyTextureToSelectedFaces`, which takes the data and holds the loop exactly as it is now, together with the existing comment about face indexes. The catch keeps catching `System.Exception` but drops the unused variable. In its place goes a comment saying that the first failing face stops the loop and that nothing is reported to the caller. That is what the current code already does.

I considered folding the guard into `value as TextureAttributeData`. But I don't know whether TextureAttributeData is a class or a struct, and `as` would not compile for a struct. An early return on `!(value is TextureAttributeData)` followed by the explicit cast works either way and keeps the existing cast form. I also considered moving the free into the helper. That would mix buffer ownership into the per-face code, which is the tangle I am trying to undo, so the finally stays in AddKeyframe where its comment about `Marshal.AllocHGlobal` belongs.

The helper goes after the last override, LoadKeyframeList, so the overrides keep their current order. It is private, so no name other code might use changes. AddKeyframe keeps its signature, and Interpolate and the empty LoadKeyFrames, EnableDisableKeyframe and LoadKeyframeList overrides are untouched. The header comment at the top of the file stays true: the buffer is still consumed on every path where the value is texture data, and nothing reaches KeyframeList.

Edge cases follow from the moved code unchanged. If `value` is null or some other type, the `is` test is false. Today the body is skipped, and afterwards the early return does the same. In neither case is anything freed, because there is no buffer to own. If `SelectedColorFaces` is empty, the loop does nothing and the buffer is still freed in the finally. If `textureValue.Data` is IntPtr.Zero, FreeHGlobal is handed it in both versions, just as it is now. An exception from the helper unwinds through the catch exactly as it did from the inline loop, because the call sits where the loop sat inside the same try.

Take a value whose SelectedColorFaces holds FirstFace and SixFace. Currently the loop calls GetTexture(0) and then GetTexture(5), each followed by SetMode(Type) and SetImage(Data, Width, Height, Pitch), and then Data is freed. With the helper, the same two calls happen in the same order, then the finally frees Data. Now suppose GetTexture(0) throws. In both versions SixFace is never reached, the catch swallows the exception, and Data is freed once. For a plain string value, both versions return without touching the render target or freeing anything.

A test should pin down the ownership rule, since that is what the refactor is meant to make obvious. It should check that a TextureAttributeData with two faces textures both indexes with the given mode and image and frees the buffer once. It should check that a render target throwing on the first face leaves the second face unset, lets no exception escape, and still frees the buffer. And it should check that a value of another type leaves the render target untouched and frees nothing.

Nothing else in the class has to change. Interpolate still returns null and the keyframe hooks remain empty, because this attribute does not support keyframes. The face-index comment moves into the helper without being altered, so it stays accurate.

@@ -35,30 +35,26 @@
 
         public override void AddKeyframe(double time, object value, double duration)
         {
-            if (value is TextureAttributeData)
+            if (!(value is TextureAttributeData))
             {
-                TextureAttributeData textureValue = (TextureAttributeData)value;
-                try
-                {
-                    // Each face value's integer is used as the texture index, so FirstFace is 0
-                    // and SixFace is 5. Every selected face gets the same mode and image.
-                    foreach (ColorFaceType colorFace in textureValue.SelectedColorFaces)
-                    {
-                        Title3DTexture tTitle3DTexture = Title3DRenderTarget.GetTexture((int)colorFace);
-                        tTitle3DTexture.SetMode(textureValue.Type);
-                        tTitle3DTexture.SetImage(textureValue.Data, textureValue.Width, textureValue.Height, textureValue.Pitch);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    var innerException = ex.InnerException;
-                }
-                finally
-                {
-                    // Data must come from Marshal.AllocHGlobal, and callers must not use it after
-                    // this call, since it is released here on every path.
-                    Marshal.FreeHGlobal(textureValue.Data);
-                }
+                return;
+            }
+
+            TextureAttributeData textureValue = (TextureAttributeData)value;
+            try
+            {
+                ApplyTextureToSelectedFaces(textureValue);
+            }
+            catch (System.Exception)
+            {
+                // The first face that fails stops the loop; faces after it keep their
+                // previous texture, and the failure is not reported to the caller.
+            }
+            finally
+            {
+                // Data must come from Marshal.AllocHGlobal, and callers must not use it after
+                // this call, since it is released here on every path.
+                Marshal.FreeHGlobal(textureValue.Data);
             }
         }
 
@@ -80,6 +76,18 @@
         {
 
         }
+
+        private void ApplyTextureToSelectedFaces(TextureAttributeData textureValue)
+        {
+            // Each face value's integer is used as the texture index, so FirstFace is 0
+            // and SixFace is 5. Every selected face gets the same mode and image.
+            foreach (ColorFaceType colorFace in textureValue.SelectedColorFaces)
+            {
+                Title3DTexture tTitle3DTexture = Title3DRenderTarget.GetTexture((int)colorFace);
+                tTitle3DTexture.SetMode(textureValue.Type);
+                tTitle3DTexture.SetImage(textureValue.Data, textureValue.Width, textureValue.Height, textureValue.Pitch);
+            }
+        }
     }
 
 }
